The Barrage des H calculator rates the number of crossed-out H and the duration separately, so it says nothing about how accuracy and speed relate for the same pupil. A careful slow child and a hasty one must be told apart by hand.

Offer a joint evaluation of one sitting, returning both D.S. with their interpretations, the gap between them (score minus time), and a label: accuracy favoured, speed favoured, or balanced when the gap is under one standard deviation. It should also signal when 34 H or 180 seconds is reached, since the gap may then be understated. Existing results and error texts stay unchanged.

The calculator treats one sitting as two unrelated measurements. The score side takes the number of H crossed out, the time side takes the seconds spent, and each produces its own D.S. Nothing combines them. Yet in a crossing-out task the two are tied: a child can buy accuracy with time, or speed with omissions. The relation between the two figures is information the class has the inputs for and does not offer.

The good news is that the two D.S. can already be compared. The score follows (performance - moyenne) / écart-type, so more H gives a higher value. The time side computes performance as moyenneTemps - dureeSecondes, so a shorter duration gives a higher value. In both cases up means better, and subtracting one from the other is meaningful without any further sign handling.

I define the gap as D.S. score minus D.S. temps. Positive means the child does relatively better on accuracy than on speed, negative the reverse. Take hypothetical norms to see it: with a mean of 25 H and a deviation of 5, 31 H gives 1.20. If the same child's time D.S. is 0.10, the gap is 1.10. Today a caller gets 1.20 and 0.10 from two calls and has to draw the conclusion alone; with the new method it also gets 1.10 and "précision privilégiée".

For the label I need a threshold, and I take one standard deviation, inclusive on both sides. That is a reading convention, not a published norm for the difference, so I put it in a named constant with a comment saying so. A gap of 1.0 exactly is already "précision privilégiée", -1.0 exactly is "vitesse privilégiée", and everything strictly between is "équilibré". The wording stays descriptive on purpose: it names a tendency, not a diagnosis.

The limits of the test need more thought than the label. The checks accept 0 to 34 H and 0 to 180 seconds, so 34 and 180 are values beyond which the calculator cannot tell children apart. A child who finds all 34 might have found more in a longer exercise, so the score D.S. may be too low. A child recorded at 180 seconds was probably stopped there, so the time D.S. may be too flattering.

Both effects push the gap the same way. An understated score D.S. makes score minus time too small, and an overstated time D.S. does too. So at either limit the measured gap is a floor: the real one can be larger, not smaller. One boolean is therefore enough, and I do not need to say which limit was hit, because the caller supplied both raw values and already knows.

That flag matters most when the label is not "précision privilégiée". Suppose the score D.S. is 0.60 and the time D.S. is -0.30 for a duration of 180 seconds. The gap is 0.90, so the label says "équilibré", but with the flag raised the reader knows the balance is not firmly established. At 170 seconds with the same gap, the flag stays false and the label can be taken at face value. I do not let the flag alter the label itself, since that would hide the measured value behind a guess.

The lower bounds get no such treatment. Zero H crossed out is a real zero rather than a truncated measurement, and a duration of zero is more likely a data entry problem than a performance. The existing check accepts it, and I leave that as it is, because rejecting it would change what callers can pass today.

The new method needs the 34 and 180 limits, which currently sit as literals in both the conditions and the exception messages. Adding a third copy of each would invite drift: if a bound were changed in the check only, the flag would silently stop firing. I name them once as private constants and use them in the conditions, the messages and the flag. The messages come out identical: 35 H still produces "Le nombre de H barrés doit être entre 0 et 34. Valeur reçue : 35", and 181 seconds still produces the 0 to 180 text.

For the computation itself I simply call the two existing public methods. The alternative is to pull their cores into private helpers so that the joint evaluation logs only once. That moves a lot of working code to save four log entries, and opens the door to small differences in results. By delegating, the joint D.S. are by construction the ones the separate calls return for the same inputs.

Delegation also settles error handling. The time method logs its exception and rethrows it, and the score method probably does the same, so wrapping the new method in another catch would record the same failure twice. I leave it without one. If the count is valid and the duration is not, the score is computed first and the exception from the time calculation then propagates; no partial result comes back. If both are invalid, the count is the one reported.

For the return type I stay with a named tuple, as the existing methods do. Seven elements is on the long side, but the names carry the meaning, and it avoids introducing a public type whose name might clash with something in the namespace. Nothing existing changes shape: the application registers the calculator as a singleton and a detail window resolves it from the services, and both keep working since the constructor and the two current signatures are untouched.

Since the gap now depends on the direction of both D.S., I note that next to each calculation. Someone who later removed the time inversion would break the joint reading without any compile error, and a comment at that spot is the cheapest warning. The class summary also gets a line so the joint evaluation can be discovered there.

Tests should first pin that the joint D.S. and interpretations equal those of the separate calls for the same inputs and grade, and that the gap is their difference. The flag deserves 33 and 34 H at a duration below 180, then 179 and 180 seconds at a count below 34. The label is harder to hit exactly through real norms, so I would pick inputs clearly on each side of one standard deviation. Finally, 35 H and 181 seconds should each raise ArgumentException with the current text and parameter name.

@@ -6,9 +6,22 @@
 /// <summary>
 /// Calculateur D.S. pour l'épreuve Barrage des H
 /// Implémente le calcul des scores et temps selon les standardisations officielles
+/// ainsi que la lecture conjointe des deux (équilibre précision / vitesse)
 /// </summary>
 public class BarrageDesHCalculator
 {
+    /// <summary>Nombre total de H à barrer dans l'épreuve</summary>
+    private const int NombreHMaximum = 34;
+
+    /// <summary>Durée maximale acceptée pour l'épreuve, en secondes</summary>
+    private const int DureeMaximumSecondes = 180;
+
+    /// <summary>
+    /// Écart (en D.S.) à partir duquel précision et vitesse sont jugées déséquilibrées
+    /// Convention de lecture, et non une norme issue de l'étalonnage
+    /// </summary>
+    private const double SeuilEcartProfil = 1.0;
+
     private readonly ILogger<BarrageDesHCalculator> _logger;
 
     public BarrageDesHCalculator(ILogger<BarrageDesHCalculator> logger)
@@ -34,10 +47,10 @@
                 nombreHBarres);
 
             // Validation des paramètres
-            if (nombreHBarres < 0 || nombreHBarres > 34)
+            if (nombreHBarres < 0 || nombreHBarres > NombreHMaximum)
             {
                 throw new ArgumentException(
-                    $"Le nombre de H barrés doit être entre 0 et 34. Valeur reçue : {nombreHBarres}",
+                    $"Le nombre de H barrés doit être entre 0 et {NombreHMaximum}. Valeur reçue : {nombreHBarres}",
                     nameof(nombreHBarres));
             }
 
@@ -48,6 +61,7 @@
             var (moyenne, ecartType) = BarrageDesHFormulas.GetFormula(key);
 
             // Calculer le D.S. : (performance - moyenne) / écart-type
+            // Plus haut = mieux, comme pour le temps : CalculateProfile compare les deux
             var ds = BarrageDesHFormulas.CalculateDS(nombreHBarres, moyenne, ecartType);
 
             // Interpréter le résultat
@@ -92,10 +106,10 @@
                 dureeSecondes);
 
             // Validation des paramètres
-            if (dureeSecondes < 0 || dureeSecondes > 180)
+            if (dureeSecondes < 0 || dureeSecondes > DureeMaximumSecondes)
             {
                 throw new ArgumentException(
-                    $"La durée doit être entre 0 et 180 secondes. Valeur reçue : {dureeSecondes}",
+                    $"La durée doit être entre 0 et {DureeMaximumSecondes} secondes. Valeur reçue : {dureeSecondes}",
                     nameof(dureeSecondes));
             }
 
@@ -105,6 +119,7 @@
 
             // Pour le temps, un TEMPS PLUS COURT donne un D.S. POSITIF
             // Donc on inverse : (moyenne - performance) au lieu de (performance - moyenne)
+            // CalculateProfile compte sur cette inversion pour comparer score et temps
             var performance = moyenneTemps - dureeSecondes;
             // Divides directly instead of through CalculateDS, so its zero check does not run
             // here. Every Temps entry in the table has a nonzero deviation. Example: CP, 150 s
@@ -132,4 +147,62 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Évalue ensemble le score et le temps d'une même passation
+    /// Les deux D.S. ont le même sens (plus haut = mieux) : leur écart se lit directement
+    /// </summary>
+    /// <param name="nombreHBarres">Nombre de H correctement barrés (0-34)</param>
+    /// <param name="dureeSecondes">Durée en secondes (0-180)</param>
+    /// <param name="schoolGrade">Classe de l'élève</param>
+    /// <returns>
+    /// Tuple contenant les deux D.S. et leurs interprétations, l'écart (D.S. score - D.S. temps),
+    /// ecartPlancher (vrai si l'écart réel peut dépasser l'écart mesuré) et le profil
+    /// </returns>
+    public (
+        double dsScore,
+        string interpretationScore,
+        double dsTemps,
+        string interpretationTemps,
+        double ecart,
+        bool ecartPlancher,
+        string profil) CalculateProfile(
+        int nombreHBarres,
+        int dureeSecondes,
+        SchoolGrade schoolGrade)
+    {
+        // Chaque calcul valide sa valeur et journalise ses propres erreurs : pas de catch ici
+        var (_, dsScore, interpretationScore) = CalculateScore(nombreHBarres, schoolGrade);
+        var (_, dsTemps, interpretationTemps) = CalculateTime(dureeSecondes, schoolGrade);
+
+        var ecart = dsScore - dsTemps;
+
+        // À 34 H le D.S. score est peut-être sous-estimé, à 180 s le D.S. temps surestimé :
+        // dans les deux cas l'écart réel ne peut être que plus grand que l'écart mesuré
+        var ecartPlancher = nombreHBarres == NombreHMaximum
+            || dureeSecondes == DureeMaximumSecondes;
+
+        var profil = InterpretEcart(ecart);
+
+        _logger.LogInformation(
+            "✅ Profil calculé : {Profil} - Écart={Ecart:F2}, Plancher={EcartPlancher}",
+            profil,
+            ecart,
+            ecartPlancher);
+
+        return (dsScore, interpretationScore, dsTemps, interpretationTemps, ecart, ecartPlancher, profil);
+    }
+
+    /// <summary>
+    /// Traduit l'écart D.S. score - D.S. temps en profil descriptif (seuils inclus)
+    /// </summary>
+    private static string InterpretEcart(double ecart)
+    {
+        return ecart switch
+        {
+            >= SeuilEcartProfil => "précision privilégiée",
+            <= -SeuilEcartProfil => "vitesse privilégiée",
+            _ => "équilibré"
+        };
+    }
 }
